The device fact sections of the ACDCallQueue1Agent1CallerHangsUpOnHold test repeat the same block five times: three times for per-leg facts and twice for merged facts. Each copy checks the property count of 67, checks the three key GUIDs, copies those keys into the expectation and compares twice with the same label. A change to the device facts therefore needs the same correction in five places, and the values specific to each leg are hard to pick out. State these common checks once. Every check, expected value, failure message and stored expectation must stay as it is.

The device part of this test checks five fact objects: two legs of device 1501, one leg of device 1001, and one merged fact for each of the two devices. For each of them the code does the same work around a short list of expected values. It asserts that mock.Count is 67, asserts on DeviceInteractionKey, InteractionKey and QueueInteractionKey, creates an ExpandoObject, copies the three keys into it, and finally calls AssertMock and AssertFacts with identical arguments.

The cause of the awkwardness is plain copying. The number 67 stands in five assertions, and so does the message about the changed property count. If the device facts gain a property, all five assertions need the new number. Correcting only the first makes the test stop at the next one, so the person doing it has to go round several times for a single fact about a single kind of object.

The copying also hides the one real difference between the blocks. The first leg of 1501 must have an empty QueueInteractionKey, while the other four facts must have a non-empty one. Today that difference is a == instead of a != in the middle of a group of otherwise equal lines. It deserves to be stated openly where the leg is checked.

I split the common work into two methods, because the expected values sit between the opening checks and the final comparison. StartDeviceExpectation does the opening part and returns the new expectation with the three keys already set. AssertDeviceFact does the closing part and runs the two comparisons. The values particular to a leg stay in the test body between the two calls, which is where a reader looks for them.

An alternative is one method that takes the fact and a complete expectation. That would force every block to build its ExpandoObject first and still copy the keys by hand, so part of the repetition would survive. Another is to share the whole expected-value list between the per-leg and the merged fact of device 1001. I leave those lists separate, since they are hand-written expectations for two different views, and a list that is written out is easier to compare with the scenario.

StartDeviceExpectation receives the dictionary and the three Guid values, not the fact object. The per-leg variables are declared as DeviceFacts, but the merged ones come from a foreach with var, so their type is only probably the same. Passing the keys makes the method independent of that question. The cost is a longer argument list, which I accept. The keys are compared with Guid.Empty everywhere, so Guid is the natural parameter type.

The difference in the queue key becomes a bool parameter, expectQueueKey, which I pass by name. With false the method asserts that the key equals Guid.Empty, and with true it asserts that it does not. Both branches keep their present message, so the empty case of the first 1501 leg is still a positive check. Skipping the assertion when no key is expected would loosen the test, and I avoid that.

Take a dictionary with 68 entries for the first leg of 1501. The present assertion compares 68 with 67, fails, and reports the text "Device Fact property count has changed [68]" after the bracketed factsname. With the new method the same comparison runs on the same dictionary with the same format string, so the text is identical. The difference is that a deliberate move to 68 properties needs one number corrected instead of five.

Take next a second leg of 1501 whose QueueInteractionKey is Guid.Empty. Today the != assertion fails with "dFact.QueueInteractionKey != Guid.Empty". Under the new code secondLeg is passed with expectQueueKey set to true, the first branch runs, and it fails with the same words. If the first leg came back with a non-empty key, the other branch would fail with "dFact.QueueInteractionKey == Guid.Empty", exactly as now.

The key messages never say which leg they concern, and that remains so. Until now the line number of the failing assertion tells the legs apart. Afterwards that line lies inside the shared method, so the reader has to look one frame further up the stack trace to find the calling block. I prefer that to changing the messages, because their texts are meant to stay.

The comparison label is built once per fact and given to both AssertMock and AssertFacts. For the second leg of 1501 it still ends in "DeviceFacts 1501 Leg 1", and for the merged facts it still contains "MergedDeviceFacts" and the DeviceID. The order also stays: AssertMock runs first and AssertFacts second, so a mismatch that both would detect is still reported by the same one.

The expectation is dynamic in both methods. StartDeviceExpectation creates a new ExpandoObject on every call, which matters because the merged expectations are stored in mCallBible.Facts under DeviceFacts1 and DeviceFacts2. A shared instance would let the 1001 values overwrite the stored 1501 ones. AssertDeviceFact is an instance method, because AssertMock and AssertFacts are probably inherited instance methods, whereas StartDeviceExpectation needs no state and can be static.

I also drop the mock.Clear() and mock = null statements that end the five device blocks. Each block begins by assigning mock from ToDictionary(), so no block reads what an earlier one left there. The stored expectation is a separate object from the dictionary, so nothing kept in mCallBible.Facts depends on that clean-up. Without it, each block ends with its comparison or with the storing of its result.

This test is itself what pins the behaviour, so I add no further one. What has to hold afterwards is that all five facts pass through both methods, that only the first leg of 1501 passes false for expectQueueKey, and that the merged expectations are still stored after their comparison. A quick manual check is to alter 67 once and see the test fail with the property count message.

@@ -205,15 +205,8 @@
 					// empty queue key, the second a non-empty one.
 					DeviceFacts firstLeg = aDevice.Value.ElementAt(0).Value;
 					mock = firstLeg.ToDictionary();
-					Assert.IsTrue(mock.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", factsname, mock.Count));
-					Assert.IsTrue(firstLeg.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(firstLeg.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(firstLeg.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-					bibleContainer = new ExpandoObject();
-					bibleContainer.DeviceInteractionKey = firstLeg.DeviceInteractionKey;
-					bibleContainer.InteractionKey = firstLeg.InteractionKey;
-					bibleContainer.QueueInteractionKey = firstLeg.QueueInteractionKey;
+					bibleContainer = StartDeviceExpectation(mock, factsname, firstLeg.DeviceInteractionKey,
+						firstLeg.InteractionKey, firstLeg.QueueInteractionKey, expectQueueKey: false);
 					bibleContainer.OtherPartyDN = "2345678";
 					bibleContainer.GlobalCallID = "B3B229693A7900BE55E2";
 					bibleContainer.NodeID = 1;
@@ -229,24 +222,14 @@
 					// The first leg's TimeKey is second 27 and the second leg's is second 28; the
 					// merged 1501 fact below expects the earlier one.
 					bibleContainer.TimeKey = 131127;
-					AssertMock(mock, bibleContainer, string.Format("{0} DeviceFacts {1} Leg {2}", factsname, aDevice.Key, 0));
-					AssertFacts(mock, bibleContainer, string.Format("{0} DeviceFacts {1} Leg {2}", factsname, aDevice.Key, 0));
-
-					mock.Clear(); mock = null;
+					AssertDeviceFact(mock, bibleContainer, string.Format("{0} DeviceFacts {1} Leg {2}", factsname, aDevice.Key, 0));
 
 					// The second leg shares the first leg's hangup and complete stamps but has its
 					// own GlobalCallID and OtherPartyDN pointing at queue 1700.
 					DeviceFacts secondLeg = aDevice.Value.ElementAt(1).Value;
 					mock = secondLeg.ToDictionary();
-					Assert.IsTrue(mock.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", factsname, mock.Count));
-					Assert.IsTrue(secondLeg.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(secondLeg.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(secondLeg.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-					bibleContainer = new ExpandoObject();
-					bibleContainer.DeviceInteractionKey = secondLeg.DeviceInteractionKey;
-					bibleContainer.InteractionKey = secondLeg.InteractionKey;
-					bibleContainer.QueueInteractionKey = secondLeg.QueueInteractionKey;
+					bibleContainer = StartDeviceExpectation(mock, factsname, secondLeg.DeviceInteractionKey,
+						secondLeg.InteractionKey, secondLeg.QueueInteractionKey, expectQueueKey: true);
 					bibleContainer.OtherPartyDN = "1700";
 					bibleContainer.GlobalCallID = "B3B229693A7900BE55F5";
 					bibleContainer.NodeID = 1;
@@ -260,10 +243,7 @@
 					bibleContainer.CompleteTimeStamp = "20200403 131129";
 					bibleContainer.DateKey = 20200403;
 					bibleContainer.TimeKey = 131128;
-					AssertMock(mock, bibleContainer, string.Format("{0} DeviceFacts {1} Leg {2}", factsname, aDevice.Key, 1));
-					AssertFacts(mock, bibleContainer, string.Format("{0} DeviceFacts {1} Leg {2}", factsname, aDevice.Key, 1));
-
-					mock.Clear(); mock = null;
+					AssertDeviceFact(mock, bibleContainer, string.Format("{0} DeviceFacts {1} Leg {2}", factsname, aDevice.Key, 1));
 				}
 				// The key count of 2 checked above ensures 1501 and 1001 are the only keys this
 				// loop meets, so no device fact goes unchecked.
@@ -271,15 +251,8 @@
 				{
 					DeviceFacts firstLeg = aDevice.Value.ElementAt(0).Value;
 					mock = firstLeg.ToDictionary();
-					Assert.IsTrue(mock.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", factsname, mock.Count));
-					Assert.IsTrue(firstLeg.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(firstLeg.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(firstLeg.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-					bibleContainer = new ExpandoObject();
-					bibleContainer.DeviceInteractionKey = firstLeg.DeviceInteractionKey;
-					bibleContainer.InteractionKey = firstLeg.InteractionKey;
-					bibleContainer.QueueInteractionKey = firstLeg.QueueInteractionKey;
+					bibleContainer = StartDeviceExpectation(mock, factsname, firstLeg.DeviceInteractionKey,
+						firstLeg.InteractionKey, firstLeg.QueueInteractionKey, expectQueueKey: true);
 					bibleContainer.OtherPartyDN = "2345678";
 					bibleContainer.GlobalCallID = "B3B229693A7900BE55FF";
 					bibleContainer.NodeID = 3;
@@ -300,10 +273,7 @@
 					bibleContainer.CompleteTimeStamp = "20200403 131144";
 					bibleContainer.DateKey = 20200403;
 					bibleContainer.TimeKey = 131128;
-					AssertMock(mock, bibleContainer, string.Format("{0} DeviceFacts {1} Leg {2}", factsname, aDevice.Key, 0));
-					AssertFacts(mock, bibleContainer, string.Format("{0} DeviceFacts {1} Leg {2}", factsname, aDevice.Key, 0));
-
-					mock.Clear(); mock = null;
+					AssertDeviceFact(mock, bibleContainer, string.Format("{0} DeviceFacts {1} Leg {2}", factsname, aDevice.Key, 0));
 				}
 			}
 			#endregion dDeviceFactFields
@@ -320,17 +290,10 @@
 				if (aDeviceFact.DeviceID == "1501")
 				{
 					mock = aDeviceFact.ToDictionary();
-					Assert.IsTrue(mock.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", factsname, mock.Count));
-					Assert.IsTrue(aDeviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(aDeviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
 					// A non-empty queue key is required here although the first leg of 1501 had
 					// none, so the merged fact carries the second leg's queue key.
-					Assert.IsTrue(aDeviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-					bibleContainer = new ExpandoObject();
-					bibleContainer.DeviceInteractionKey = aDeviceFact.DeviceInteractionKey;
-					bibleContainer.InteractionKey = aDeviceFact.InteractionKey;
-					bibleContainer.QueueInteractionKey = aDeviceFact.QueueInteractionKey;
+					bibleContainer = StartDeviceExpectation(mock, factsname, aDeviceFact.DeviceInteractionKey,
+						aDeviceFact.InteractionKey, aDeviceFact.QueueInteractionKey, expectQueueKey: true);
 					// The merged 1501 expectation combines the first leg's NonACD values and
 					// TimeKey with the second leg's transfer-out values and shares their stamps;
 					// it sets no OtherPartyDN or GlobalCallID.
@@ -348,26 +311,17 @@
 					bibleContainer.CompleteTimeStamp = "20200403 131129";
 					bibleContainer.DateKey = 20200403;
 					bibleContainer.TimeKey = 131127;
-					AssertMock(mock, bibleContainer, string.Format("{0} MergedDeviceFacts {1}", factsname, aDeviceFact.DeviceID));
-					AssertFacts(mock, bibleContainer, string.Format("{0} MergedDeviceFacts {1}", factsname, aDeviceFact.DeviceID));
+					AssertDeviceFact(mock, bibleContainer, string.Format("{0} MergedDeviceFacts {1}", factsname, aDeviceFact.DeviceID));
 
 					// 1501 is stored as DeviceFacts1 and 1001 as DeviceFacts2, so the keys depend
 					// on the device, not on list order.
 					mCallBible.Facts.Add("DeviceFacts1", bibleContainer);
-					mock.Clear(); mock = null;
 				}
 				if (aDeviceFact.DeviceID == "1001")
 				{
 					mock = aDeviceFact.ToDictionary();
-					Assert.IsTrue(mock.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", factsname, mock.Count));
-					Assert.IsTrue(aDeviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-					Assert.IsTrue(aDeviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-					Assert.IsTrue(aDeviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-					bibleContainer = new ExpandoObject();
-					bibleContainer.DeviceInteractionKey = aDeviceFact.DeviceInteractionKey;
-					bibleContainer.InteractionKey = aDeviceFact.InteractionKey;
-					bibleContainer.QueueInteractionKey = aDeviceFact.QueueInteractionKey;
+					bibleContainer = StartDeviceExpectation(mock, factsname, aDeviceFact.DeviceInteractionKey,
+						aDeviceFact.InteractionKey, aDeviceFact.QueueInteractionKey, expectQueueKey: true);
 					// With only one leg to merge, this matches the per-leg 1001 expectation except
 					// that OtherPartyDN and GlobalCallID are not set.
 					bibleContainer.NodeID = 3;
@@ -384,14 +338,57 @@
 					bibleContainer.CompleteTimeStamp = "20200403 131144";
 					bibleContainer.DateKey = 20200403;
 					bibleContainer.TimeKey = 131128;
-					AssertMock(mock, bibleContainer, string.Format("{0} MergedDeviceFacts {1}", factsname, aDeviceFact.DeviceID));
-					AssertFacts(mock, bibleContainer, string.Format("{0} MergedDeviceFacts {1}", factsname, aDeviceFact.DeviceID));
+					AssertDeviceFact(mock, bibleContainer, string.Format("{0} MergedDeviceFacts {1}", factsname, aDeviceFact.DeviceID));
 
 					mCallBible.Facts.Add("DeviceFacts2", bibleContainer);
-					mock.Clear(); mock = null;
 				}
 			}
 		}
 		#endregion ACDCallQueue1Agent1CallerHangsUpOnHold
+
+		#region Device fact checks
+		/// <summary>
+		/// Checks the property count and the key GUIDs of one device fact, per-leg or merged, and
+		/// returns a new expectation that already holds the three keys.
+		/// </summary>
+		/// <param name="mock">The device fact as a string dictionary.</param>
+		/// <param name="factsname">The scenario name used in the property count message.</param>
+		/// <param name="deviceInteractionKey">Must not be empty.</param>
+		/// <param name="interactionKey">Must not be empty.</param>
+		/// <param name="queueInteractionKey">Must be empty or not, depending on expectQueueKey.</param>
+		/// <param name="expectQueueKey">False for a leg that does not belong to a queue.</param>
+		private static dynamic StartDeviceExpectation(Dictionary<string, string> mock, string factsname,
+			Guid deviceInteractionKey, Guid interactionKey, Guid queueInteractionKey, bool expectQueueKey)
+		{
+			// The count of 67 fails the test when the device facts gain or lose a property.
+			Assert.IsTrue(mock.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", factsname, mock.Count));
+			Assert.IsTrue(deviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+			Assert.IsTrue(interactionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+			if (expectQueueKey)
+			{
+				Assert.IsTrue(queueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+			}
+			else
+			{
+				Assert.IsTrue(queueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+			}
+
+			// Always a new instance, because the merged expectations are stored in mCallBible.Facts.
+			dynamic expected = new ExpandoObject();
+			expected.DeviceInteractionKey = deviceInteractionKey;
+			expected.InteractionKey = interactionKey;
+			expected.QueueInteractionKey = queueInteractionKey;
+			return expected;
+		}
+
+		/// <summary>
+		/// Runs both comparisons of a device fact against its expectation under the same label.
+		/// </summary>
+		private void AssertDeviceFact(Dictionary<string, string> mock, dynamic expected, string label)
+		{
+			AssertMock(mock, expected, label);
+			AssertFacts(mock, expected, label);
+		}
+		#endregion Device fact checks
 	}
 }
